The store normally writes zipped files, because zip is the loaded default. Yet the measure, report and profile cycles are only exercised with zip turned off, so the form the program really uses gets one short measurement test.

Run those cycles, and the upload files written to Temp, in both the plain and the zipped form. Also cover, in both forms, saving the same key twice and reading live and archived data after a second program start. When archiving is refused because a copy already exists, check that the archived copy is unchanged. Keep every present check.

The store has two forms for its files, chosen by XmlZipMode on the loaded AppConfigInfo. The zip test asserts that a fresh start comes back with Zip, so that is what a program that nobody has configured uses. LoadPlain overrides this with None before a test gets the AppInfo, and the measure, report and profile tests all begin with LoadPlain. The result is upside down: the longest scenarios run in the form that has to be switched on, and the default form is left with one small measurement case.

The cause is modest. LoadPlain exists so that assertions can find .xml files by name, as its own comment says. Only one assertion in the measure test needs that, the File.Exists call on the .xml path. The rest of what I see there goes through the store and does not care what is on disk. One file name check has therefore decided the mode for whole scenarios.

I want each scenario to take the mode as an argument. The test class already uses xUnit, so a theory is the natural tool, and the runner builds a new instance of the class for each row. The root field carries a fresh GUID per instance, so the plain row and the zipped row never share a folder, and Dispose clears each one. A loop over modes inside one fact would share a root and stop at the first failing mode, which tells me less.

The alternative of copying the three tests and swapping LoadPlain for Load is tempting because it touches nothing that works. It would leave two copies of each scenario to keep in step, and the next assertion would probably reach only one of them. A single static list of modes, used by every theory, also means that a further mode would have one place to go.

For the argument type I prefer int to the enum. The present code casts CommonEnum.XmlZipModes to int both when it assigns XmlZipMode and when it compares it, so an int passes straight through. The price is that a test name shows a number instead of a word, which I can live with since there are only two rows.

LoadPlain then becomes an overload of Load that takes the mode. It sets the mode on the AppInfo in memory, exactly as LoadPlain does, and does not save AppConfig. That matters for tests that start twice: the second start has to be given the mode again, or it silently runs with whatever the loader returns. I say so in the comment, because it is easy to trip over.

The file name check needs a form that works for both modes. Take the key measure_A1_20240101120000. Under the present lines the test asks only whether the .xml file exists in the folder of that key, which is true with None and would be false with Zip. Under the new lines the shared check builds the same path without its extension and expects .xml present and .zip absent for None, and the reverse for Zip. The plain row therefore keeps the present assertion and gains one on the absent zip. I apply it to the second key, measure_A1_20240102120000, as well.

The zip test can use the same check. For measure_A1_1 it now asserts that the .zip exists and the .xml does not, and after the switch to None it asserts only that the .zip is gone. With the shared check the first pair stays as it is, and the second step also demands that the .xml is there. The comment already claims that the load reads the .xml, so this makes the claim explicit. The assertion on the default mode stays in this test, and it still uses the plain Load call, since the point is what the loader returns on its own.

Saving over an existing file deserves its own case. The zip test overwrites a zipped measurement with a plain one, but not a zip with another zip, and creating an archive where one already exists is a classic way to fail or to keep stale content. I save one measurement and one report twice under the same keys, first with the text 一 and then with 二. The lists must then hold a single entry each, with 二. A store that appends or keeps the first copy fails on Single or on the text.

The second start is the other gap. The zip test reads through the XmlOperatorLibrary that did the writing, so it would not notice a value that survives only in memory. I save two measurements, two reports and a profile, archive the first measurement and the first report, and then load again on the same root with a new XmlOperatorLibrary. The live measurement must be 二 and the archived one 一, the live report 会社2 and the archived one 会社1, and the profile must come back with its UserInfo1. Distinct texts show which side each item came from, where counts alone would not.

The end of the measure test has a smaller hole. Its comment says the archived copy is not overwritten, but the assertion looks only at the exception message. A move that replaces the archive and then throws would pass. The archived copy has the comment 一 and the report key report_1, while the new live copy is created with nothing but its key, so reading both values back after the refusal separates the two cases. This is worth having in both modes, since the refusal probably rests on what the move finds in the archive folder.

The upload test runs in the default zip mode on purpose, to show that Temp files stay plain .log files. Making it a theory keeps that row and adds the plain one. Its comment names LoadPlain, which goes away, so the comment has to change with it. The same holds for the description at the top, which explains LoadPlain and would otherwise be wrong.

There are things I leave out deliberately. I do not assert where reports, profiles or archived items sit on disk, because only the measurement path is spelled out in these tests; for the others the read-back is the contract. I also do not assert that data written plain can be read after switching to zip without a new save. It probably works, but whether the store promises it has to be checked first, and a test should not invent a promise.

The main risk is that the zipped rows exercise store paths these tests have not driven before, archiving above all. If one of them fails, that points to a fault in the default configuration, and the remedy belongs in the store and not in a softer assertion. The cost is a few more program starts on temporary folders, which is small beside having the default form covered as fully as the optional one.

@@ -1,10 +1,12 @@
 /*
  * Runs the real start-up loader on a fresh GUID root and then drives the XML store and file
  * operations against it. Load passes LoadApplicationConfig the same backslash-joined folder set
- * every time, so two calls model two program starts. LoadPlain also turns zip mode off, so tests
- * can look for .xml files by name. The tests cover default files and their read-back, the
- * DataFolder override, the measure, report and profile save-list-archive cycles, files written to
- * Temp, and zip mode.
+ * every time, so two calls model two program starts. Load(zipMode) also chooses the form of the
+ * stored files, and the theories take that mode from ZipModes, so each of them runs once on plain
+ * .xml files and once on .zip files. The tests cover default files and their read-back, the
+ * DataFolder override, the measure, report and profile save-list-archive cycles, saving a key
+ * twice, files written to Temp, the default zip mode with a change of mode, and reading the store
+ * after a second start.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
     public class StoreTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "xcstore" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The forms of the stored files, as AppConfigInfo.XmlZipMode holds them.</summary>
+        public static TheoryData<int> ZipModes => new TheoryData<int>
+        {
+            (int)CommonEnum.XmlZipModes.None,
+            (int)CommonEnum.XmlZipModes.Zip,
+        };
 
         public void Dispose()
         {
@@ -46,13 +55,23 @@
             return new ConfigLibrary().LoadApplicationConfig(t);
         }
 
-        private AppInfo LoadPlain()
+        /// <summary>A program start whose stored files take the given form.</summary>
+        private AppInfo Load(int zipMode)
         {
             AppInfo app = this.Load();
-            // The loaded default is Zip, as the zip test checks. Switching to None makes saved
-            // files plain .xml that the assertions can find by name.
-            app.AppConfigInfo.XmlZipMode = (int)CommonEnum.XmlZipModes.None;
+            // The mode is set on the loaded AppInfo only and not saved to AppConfig.xml, so a test
+            // that starts twice has to pass it both times.
+            app.AppConfigInfo.XmlZipMode = zipMode;
             return app;
+        }
+
+        /// <summary>The live measurement is stored in the form of the mode, and only in that form.</summary>
+        private void AssertMeasureFile(string measureKey, int zipMode)
+        {
+            string path = this.root + @"\Data\measure\" + measureKey + @"\" + measureKey;
+            bool zip = zipMode == (int)CommonEnum.XmlZipModes.Zip;
+            Assert.Equal(zip, File.Exists(path + ".zip"));
+            Assert.Equal(!zip, File.Exists(path + ".xml"));
         }
 
         [Fact]
@@ -106,18 +125,20 @@
             Assert.True(Directory.Exists(this.root + @"\User"));
         }
 
-        [Fact]
-        public void MeasureIsSavedListedLoadedAndArchived()
-        {
-            AppInfo app = this.LoadPlain();
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void MeasureIsSavedListedLoadedAndArchived(int zipMode)
+        {
+            AppInfo app = this.Load(zipMode);
             var xml = new XmlOperatorLibrary(app);
             // The two keys differ only in their timestamp part, and only the first has a profile.
             xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_20240101120000", Comment = "一", Profile = new ProfileInfo { DetectorSN = "A1" } });
             xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_20240102120000", Comment = "二" });
 
-            // In plain mode each measurement gets its own folder under Data\measure, holding
-            // "<key>.xml".
-            Assert.True(File.Exists(this.root + @"\Data\measure\measure_A1_20240101120000\measure_A1_20240101120000.xml"));
+            // Each measurement gets its own folder under Data\measure, holding "<key>.xml" or
+            // "<key>.zip" to match the mode.
+            this.AssertMeasureFile("measure_A1_20240101120000", zipMode);
+            this.AssertMeasureFile("measure_A1_20240102120000", zipMode);
             Assert.Equal(2, xml.LoadMeasureInfoList().Count);
             // Passing the first key's timestamp returns only the second measurement.
             Assert.Equal("measure_A1_20240102120000", xml.LoadMeasureInfoList("20240101120000").Single().MeasureKey);
@@ -141,12 +162,18 @@
             // Exception whose message is Define.FILE_EXISTS_EXCEPTION, so the archived copy is not
             // overwritten.
             Assert.Equal(Define.FILE_EXISTS_EXCEPTION, Assert.Throws<Exception>(() => new FileOperatorLibrary(app).MoveMeasureToArchive("measure_A1_20240101120000")).Message);
-        }
-
-        [Fact]
-        public void ReportIsSavedListedLoadedAndArchived()
-        {
-            AppInfo app = this.LoadPlain();
+            // The new copy has neither a comment nor a report key, so these values can only come
+            // from the copy that was archived first.
+            MeasureInfo kept = xml.LoadArchiveMeasureInfo("measure_A1_20240101120000");
+            Assert.Equal("一", kept.Comment);
+            Assert.Equal("report_1", kept.ReportKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void ReportIsSavedListedLoadedAndArchived(int zipMode)
+        {
+            AppInfo app = this.Load(zipMode);
             var xml = new XmlOperatorLibrary(app);
             xml.SaveReportInfo(new ReportInfo { ReportKey = "report_20240101", CompanyName = "会社" });
 
@@ -171,10 +198,11 @@
             Assert.Equal("map", File.ReadAllText(files.getArchiveReportMapImageFilePath("report_20240101")));
         }
 
-        [Fact]
-        public void ProfilesAreListedAndLoadedByTheirFileName()
-        {
-            var xml = new XmlOperatorLibrary(this.LoadPlain());
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void ProfilesAreListedAndLoadedByTheirFileName(int zipMode)
+        {
+            var xml = new XmlOperatorLibrary(this.Load(zipMode));
             xml.SaveProfileInfo(new ProfileInfo { ProfileKey = "P1", UserInfo1 = "会社1" });
             xml.SaveProfileInfo(new ProfileInfo { ProfileKey = "P2" });
             // Saving P1 again replaces its file, so the list has two profiles, and loading returns
@@ -188,12 +216,30 @@
             Assert.Null(xml.LoadProfileInfo("Profile_P3"));
         }
 
-        [Fact]
-        public void UploadFilesLandInTempUnderTheGivenName()
-        {
-            // Load, not LoadPlain, is used, so zip mode is on. The Temp files still come out as
-            // plain ".log" files under the exact names given.
-            AppInfo app = this.Load();
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void SavingAgainReplacesTheStoredCopy(int zipMode)
+        {
+            var xml = new XmlOperatorLibrary(this.Load(zipMode));
+            // The second round writes over files of the same form, a zip over a zip included.
+            foreach (string text in new[] { "一", "二" })
+            {
+                xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_1", Comment = text });
+                xml.SaveReportInfo(new ReportInfo { ReportKey = "report_20240101", CompanyName = text });
+            }
+
+            this.AssertMeasureFile("measure_A1_1", zipMode);
+            Assert.Equal("二", xml.LoadMeasureInfoList().Single().Comment);
+            Assert.Equal("二", xml.LoadReportInfoList().Single().CompanyName);
+        }
+
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void UploadFilesLandInTempUnderTheGivenName(int zipMode)
+        {
+            // The mode is for the store only. In zip mode too, the Temp files come out as plain
+            // ".log" files under the exact names given.
+            AppInfo app = this.Load(zipMode);
             var xml = new XmlOperatorLibrary(app);
             xml.SaveLedgerInfo(new LedgerInfo { GasDetectorSerialNo = "A1" }, "A1_20240101");
             xml.SaveRequestReportInfo(new RequestReportInfo(), "A1_20240101_120000");
@@ -214,19 +260,43 @@
             var xml = new XmlOperatorLibrary(app);
             xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_1", Comment = "圧縮" });
 
-            string folder = this.root + @"\Data\measure\measure_A1_1";
             // In zip mode only "<key>.zip" is written, and the list still reads the comment back
             // through it.
-            Assert.True(File.Exists(folder + @"\measure_A1_1.zip"));
-            Assert.False(File.Exists(folder + @"\measure_A1_1.xml"));
+            this.AssertMeasureFile("measure_A1_1", (int)CommonEnum.XmlZipModes.Zip);
             Assert.Equal("圧縮", xml.LoadMeasureInfoList().Single().Comment);
 
             // The mode is read again at each save, so changing it on the same AppInfo makes the
             // next save plain. That save removes the zip, and the load reads the .xml.
             app.AppConfigInfo.XmlZipMode = (int)CommonEnum.XmlZipModes.None;
             xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_1", Comment = "展開" });
-            Assert.False(File.Exists(folder + @"\measure_A1_1.zip"));
+            this.AssertMeasureFile("measure_A1_1", (int)CommonEnum.XmlZipModes.None);
             Assert.Equal("展開", xml.LoadMeasureInfo("measure_A1_1").Comment);
+        }
+
+        [Theory]
+        [MemberData(nameof(ZipModes))]
+        public void StoredFilesAreReadAfterASecondStart(int zipMode)
+        {
+            AppInfo app = this.Load(zipMode);
+            var xml = new XmlOperatorLibrary(app);
+            xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_20240101120000", Comment = "一" });
+            xml.SaveMeasureInfo(new MeasureInfo { MeasureKey = "measure_A1_20240102120000", Comment = "二" });
+            xml.SaveReportInfo(new ReportInfo { ReportKey = "report_20240101", CompanyName = "会社1" });
+            xml.SaveReportInfo(new ReportInfo { ReportKey = "report_20240102", CompanyName = "会社2" });
+            xml.SaveProfileInfo(new ProfileInfo { ProfileKey = "P1", UserInfo1 = "会社1" });
+            // The first measurement and the first report go to the archive, the second ones stay
+            // live.
+            var files = new FileOperatorLibrary(app);
+            files.MoveMeasureToArchive("measure_A1_20240101120000");
+            files.MoveReportToArchive("report_20240101");
+
+            // A new library on a new AppInfo has nothing but the files to read from.
+            var again = new XmlOperatorLibrary(this.Load(zipMode));
+            Assert.Equal("二", again.LoadMeasureInfoList().Single().Comment);
+            Assert.Equal("一", again.LoadArchiveMeasureInfoList().Single().Comment);
+            Assert.Equal("会社2", again.LoadReportInfoList().Single().CompanyName);
+            Assert.Equal("会社1", again.LoadArchiveReportInfoList().Single().CompanyName);
+            Assert.Equal("会社1", again.LoadProfileInfo("Profile_P1").UserInfo1);
         }
     }
 }
